The Nightmare difficulty always brings its cosmetic effects with it: a violet fog volume, tinted sky materials and a violet particle aura on every enemy boss. Some players find the violet fog hard to see through, or just want the harder numbers without the look, and today there is no way to get one without the other. Add a per-client switch that turns off only these cosmetic effects while all gameplay changes stay. Turning it off in the middle of a stage should put the stage's original sky and fog back quickly, without waiting for the next stage.

When Nightmare is active, StageStart builds a global PostProcessVolume named "RiskHubAlbtraumSky" with a RampFog profile and then calls TintSky. TintSky replaces RenderSettings.skybox with a tinted copy, blends RenderSettings.fogColor halfway toward SkyTint, and swaps the material arrays of every renderer with "sky" in its name. BossGlowTick runs on every application update, scans at most every 0.5 s of unscaled time and attaches HubBossAura to non-player bosses. None of these steps asks whether the player wants the visuals. They depend only on Active, which also controls the stat, director, gold and teleporter hooks, so the look and the difficulty cannot be separated.

I want a public static bool, Visuals, that defaults to true so current behaviour does not change. It has to be public because the plugin, or a settings screen later, needs to flip it. Keeping it as a plain static field fits how the file already exposes Index and Def, and it adds no new config surface. I keep it separate from Active on purpose. Active is also read by the party-scale code to raise the player count to MinPlayers, and that gameplay effect must not depend on a cosmetic preference.

When the switch is off at stage start, StageStart returns before it creates the volume or calls TintSky. In BossGlowTick the check comes after the existing Active check, so leaving Nightmare still clears glowing as the comment there says. When only Visuals is off, the tick returns without clearing. If I cleared glowing there, turning the switch back on would give every boss already listed a second HubBossAura, because I have no way to remove an aura that was already attached. The tradeoff is that auras already attached stay until their boss dies, and a boss that spawns while the switch is off gets its aura once the switch comes back on.

Turning the switch off in the middle of a stage is the harder part. TintSky replaces the material references with tinted copies, so the originals have to be recorded before they are replaced. It now saves the current skybox, the fog colour and, for each sky renderer, a clone of the material array it read. The clone matters because the mats array is modified in place before it is written back. StageStart keeps a reference to the volume it creates. RestoreSky destroys that volume's GameObject, writes the skybox, fog colour and renderer arrays back, skips renderers that no longer exist, and then empties the record through ForgetSky. The throttled tick calls it when Visuals is false and skyTinted is set, so the stage returns to its own look within about half a second.

I considered setting the volume's weight to zero instead of destroying it. But StageStart creates a fresh volume on every stage anyway, so keeping a disabled one around gains nothing. I also chose not to re-tint the sky when the switch comes back on mid-stage. That would mean tracking a second state and creating more material copies. Instead the tint returns at the next stage start.

The record must never outlive its scene. StageStart now calls ForgetSky unconditionally before the Active check, so a new stage never sees the previous stage's skybox or renderers. A run can also end into a scene without a Stage, such as the menu, while skyTinted is still set. For that case RestoreSky only writes anything back while skyVolume is still alive. The volume lives in the stage scene, so once it is destroyed the stage is gone and the record is just dropped. Without that check, turning the switch off in the menu would push an old fog colour onto the menu scene. Exceptions inside the restore are caught and logged with the same "Albtraum-Himmel" warning TintSky already uses.

Here is an example. A stage's fog colour of (0.5, 0.5, 0.5) currently becomes (0.525, 0.315, 0.46) and stays that way for the rest of the stage. With Visuals left true that is still what happens. With Visuals set to false before the stage, it stays at (0.5, 0.5, 0.5), no "RiskHubAlbtraumSky" object exists, and enemies still get +1 on the health multiplier. If the switch is turned off after the stage has started, the next scan destroys the volume and the fog goes back from (0.525, 0.315, 0.46) to (0.5, 0.5, 0.5).

The file header comment says the stage-start fog, sky tint and boss aura always apply. I will add a sentence saying they now follow the switch. A test should pin down three things. On a Nightmare stage with Visuals false, no "RiskHubAlbtraumSky" object exists and RenderSettings.skybox is the scene's own material. Turning the switch off after stage start removes that object and restores the skybox reference within one scan. With the switch off, a boss spawned in Nightmare still gets its 30 BoostHp stacks.

@@ -5,7 +5,7 @@
  * is true only after Register has stored a valid index, while a run with this difficulty is
  * selected and Plugin.Active is false; otherwise the hooks do nothing. At stage start a violet fog
  * volume is added and sky materials are tinted, and a throttled update tick gives enemy bosses the
- * HubBossAura particles.
+ * HubBossAura particles. These three cosmetic effects follow the Visuals switch; gameplay does not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,52 @@
         /// </summary>
         static readonly Color SkyTint = new Color(0.55f, 0.13f, 0.42f);
 
+        /// <summary>
+        /// Client-side switch for the purely cosmetic effects: violet fog, tinted sky and boss
+        /// aura. Gameplay changes stay when it is false. Turning it off mid-stage puts the
+        /// current stage's sky back on the next boss scan.
+        /// </summary>
+        public static bool Visuals = true;
+
+        // Originalzustand des Himmels der aktuellen Stage, damit RestoreSky ihn zurücksetzen kann
+        static bool skyTinted;
+        static Material skyboxOriginal;
+        static Color fogOriginal;
+        static readonly List<KeyValuePair<Renderer, Material[]>> skyOriginals =
+            new List<KeyValuePair<Renderer, Material[]>>();
+        static PostProcessVolume skyVolume;
+
+        // Himmel und Nebel der aktuellen Stage wieder in den Originalzustand versetzen
+        static void RestoreSky()
+        {
+            // The fog volume lives in the stage scene; once it is gone the stage has been unloaded
+            // and there is nothing left to put back, so the record is only emptied.
+            if (skyVolume)
+            {
+                try
+                {
+                    UnityEngine.Object.Destroy(skyVolume.gameObject);
+                    if (skyboxOriginal) RenderSettings.skybox = skyboxOriginal;
+                    RenderSettings.fogColor = fogOriginal;
+                    foreach (var entry in skyOriginals)
+                        if (entry.Key) entry.Key.sharedMaterials = entry.Value;
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("[Risk Hub] Albtraum-Himmel: " + ex.Message);
+                }
+            }
+            ForgetSky();
+        }
+
+        static void ForgetSky()
+        {
+            skyTinted = false;
+            skyboxOriginal = null;
+            skyOriginals.Clear();
+            skyVolume = null;
+        }
+
         public static bool Active
         {
             get
@@ -92,6 +138,9 @@
             // StageStart still finishes its setup.
             try
             {
+                skyTinted = true;
+                skyboxOriginal = RenderSettings.skybox;
+                fogOriginal = RenderSettings.fogColor;
                 if (RenderSettings.skybox)
                     RenderSettings.skybox = Tinted(RenderSettings.skybox);
                 RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, SkyTint, 0.5f);
@@ -100,6 +149,7 @@
                     if (!renderer || renderer.name.IndexOf("sky", StringComparison.OrdinalIgnoreCase) < 0)
                         continue;
                     var mats = renderer.sharedMaterials;
+                    skyOriginals.Add(new KeyValuePair<Renderer, Material[]>(renderer, (Material[])mats.Clone()));
                     for (int i = 0; i < mats.Length; i++)
                         if (mats[i]) mats[i] = Tinted(mats[i]);
                     // The edited array only takes effect once it is written back through the
@@ -155,7 +205,11 @@
             // starts fresh.
             if (Time.unscaledTime < bossScan) return;
             bossScan = Time.unscaledTime + 0.5f;
+            if (!Visuals && skyTinted) RestoreSky();
             if (!Active) { glowing.Clear(); return; }
+            // Ohne Effekte keine neuen Auren; der Eintrag bleibt, damit beim Wiedereinschalten
+            // kein Boss eine zweite Aura bekommt
+            if (!Visuals) return;
             glowing.RemoveWhere(b => !b);
             foreach (var b in CharacterBody.readOnlyInstancesList)
             {
@@ -349,13 +403,16 @@
         // legen und den Himmel einfärben
         static void StageStart(Stage stage)
         {
-            // Creates a new global volume at every Nightmare stage start. It is placed on the
-            // post-process layer so post-process layers pick it up, and priority 500 lets its fog
-            // overrides win over lower-priority volumes.
-            if (!Active) return;
+            // Creates a new global volume at every Nightmare stage start unless Visuals is off. It
+            // is placed on the post-process layer so post-process layers pick it up, and priority
+            // 500 lets its fog overrides win over lower-priority volumes. The previous stage's sky
+            // record went with its scene, so it is forgotten first.
+            ForgetSky();
+            if (!Active || !Visuals) return;
             var go = new GameObject("RiskHubAlbtraumSky");
             go.layer = LayerIndex.postProcess.intVal;
             var volume = go.AddComponent<PostProcessVolume>();
+            skyVolume = volume;
             volume.isGlobal = true;
             volume.priority = 500f;
             // weicher Übergang
